The diary tests stay in the safe middle of the calendar. Their own header says days before today are refused, yet they edit only next month, so nothing checks that today itself can still be set, or that yesterday is turned away. The first and last days of a month should be covered too, both as stored and as shown on reopening. The day and date helpers also accept a day the month does not have and silently produce a wrong cell or date, and the date text depends on the machine's culture. Such days should fail clearly, and the text should be the same everywhere.

The header comment states a rule with a sharp edge: days before today are refused in the app. It also says the tests work on the month after today, where every day is in the future, and the comment on the class repeats that. Taken together, the day on which the rule flips is never edited. If the app compared the wrong way and refused today, or let yesterday through, tests confined to a future month would have little chance of noticing.

The helpers have a similar softness at the edge of the month. Day adds 5 to whatever number it receives, and Date adds day - 1 days to Next, so neither asks whether the month has that day. Take a run in January 2025, when Next is 1 February 2025. Day(30) gives "#35", a cell February cannot have, and Date(30, 9) gives 2025-03-02T09:00:00, a time in March. A test written with day 30 would therefore behave in most months and go wrong only when next month is February, with a failure that points nowhere near the cause.

There is a quieter weakness in Date as well. It formats with a custom pattern but no culture, and in .NET the colon in such a pattern stands for the culture's time separator, while the year comes from the culture's calendar. Date(10, 9) with Next on 1 April 2025 gives 2025-04-10T09:00:00 on most machines, but a culture that separates times with a dot gives 2025-04-10T09.00.00, and one with a Buddhist calendar writes the year as 2568. This text is inserted and compared as it stands, so it has to be fixed, and the invariant culture does that without changing the usual result.

For the day check I want one place that turns a day number into a date, so that the cell and the stored time cannot disagree about what is valid. NextDay does that: it throws ArgumentOutOfRangeException outside 1 to the length of Next's month and otherwise returns the date. In the January example both Day(30) and Date(30, 9) now stop with an exception naming the month 2025-02. For April 2025, Day(30) still gives "#35" and Date(30, 17) gives 2025-04-30T17:00:00.

I considered clamping an excessive day to the last one, but that would let two different numbers quietly mean the same cell, which is just another way to hide the mistake. I also considered a plain limit of 31 in Day. That would still accept day 30 in February, which is exactly the case that matters.

Today and yesterday do not belong to Next, so the check must not apply to them: on 31 March the next month has only 30 days, and Day(31) would rightly throw. An overload of Day taking a DateTime solves this, because a real date always has a valid day number in its own month. Stamp does the same job for the stored text. The int versions of Day and Date go through these two, so the cell numbering and the text format are each written once.

The today test has its own edge. On most dates yesterday and today share a month and can be tapped in one edit. On the 1st, yesterday is in the previous month, so the script first taps "<", starts editing, taps yesterday and then goes back with ">". On 17 March 2025 it taps "#21" and "#22" in one month; on 1 April 2025 it goes back to March, taps "#36", returns and taps "#6". The test expects the refusal message after yesterday's tap, and then exactly one row, today as ALL from 09:00 to 17:00. Comparing the whole table shows both that today is accepted and that yesterday was never sent.

That expectation rests on the header's wording that only days before today are refused, and I take it that the app compares whole days rather than the 09:00 start with the current time. If it does the latter, the test would fail after nine in the morning, which would be a fair finding against the stated rule. A run that crosses midnight could also fail, because today is read once before the script starts; I accept that, since it is a narrow window and guarding against it would blur the test.

For the month's ends, the new test taps day 1 and the last day, saves, leaves the diary and opens it again. The last day comes from DateTime.DaysInMonth, so it is 28, 29, 30 or 31 as the calendar demands, and leap years need no special treatment. It pins the two stored rows and the labels on the reopened month. Then it moves one month further and checks that day 1 there is not marked available, because an end date handled one day off would most likely show up as a mark in the following month.

The two comments that promise only future days become untrue once today and yesterday are tapped, so they have to say what the tests now cover. The comment on the cells should also mention that the numbering holds for any month shown, since the new overload relies on that.

@@ -1,16 +1,19 @@
 /*
- * Drives a signed-in candidate's Availability calendar on the month after today, where every day
- * is in the future. It checks both the Booking rows the server stored and the labels the day cells
- * print. Save sends only what changed, so rows are added, updated or deleted, while days before
- * today are refused in the app.
+ * Drives a signed-in candidate's Availability calendar, mostly on the month after today, where every
+ * day is in the future. It checks both the Booking rows the server stored and the labels the day
+ * cells print. Save sends only what changed, so rows are added, updated or deleted, while days before
+ * today are refused in the app. The edges are covered too: yesterday against today, and the first and
+ * last days of a month.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using static belreria.Tests.JobHelpers;
 
 namespace belreria.Tests
 {
-    // The availability diary of a signed-in candidate. Its days are edited in the next month, always in the future.
+    // The availability diary of a signed-in candidate. Its days are edited in the next month, always in the future,
+    // except where a test is about today and yesterday.
     public class DiaryTests
     {
         /// <summary>
@@ -19,14 +22,28 @@
         /// </summary>
         static readonly DateTime Next = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
 
-        // The calendar's day cells follow its six numbered views (three buttons, "<", the month, ">").
-        static string Day(int day) { return "#" + (5 + day); }
+        // A day that Next's month lacks, such as 30 in February, would otherwise roll into the month after.
+        static DateTime NextDay(int day)
+        {
+            if (day < 1 || day > DateTime.DaysInMonth(Next.Year, Next.Month))
+                throw new ArgumentOutOfRangeException("day", day, "No such day in " + Next.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".");
+            return Next.AddDays(day - 1);
+        }
+
+        // The calendar's day cells follow its six numbered views (three buttons, "<", the month, ">"),
+        // whichever month is shown.
+        static string Day(DateTime date) { return "#" + (5 + date.Day); }
+
+        static string Day(int day) { return Day(NextDay(day)); }
+
+        // The stored text of an hour on a date, the same under every culture.
+        static string Stamp(DateTime date, int hour) { return date.AddHours(hour).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Date(10, 9) with Next on 1 April 2025 gives 2025-04-10T09:00:00, the same text format
         /// the tests insert and compare.
         /// </summary>
-        static string Date(int day, int hour) { return Next.AddDays(day - 1).AddHours(hour).ToString("yyyy-MM-ddTHH:mm:ss"); }
+        static string Date(int day, int hour) { return Stamp(NextDay(day), hour); }
 
         [Fact]
         public void EditTappedDaysAreSavedOnTheServerShownOnReopeningAndABookedDayOpensItsBooking()
@@ -61,6 +78,24 @@
         }
 
         [Fact]
+        public void TheFirstAndLastDaysOfAMonthAreSavedAndShownInThatMonthOnly()
+        {
+            using (var phone = new Phone())
+            {
+                int last = DateTime.DaysInMonth(Next.Year, Next.Month);
+                string text = phone.Run(phone.SignIn() + "menu Availability\npress OK\ntap >\ntap btnEdit\ntap " + Day(1) + "\ntap " + Day(last) +
+                    "\ntap btnSave\nback\nmenu Availability\ntap >\ntap >");
+                Assert.Equal(new[] { "ALL -|" + Date(1, 9) + "|" + Date(1, 17), "ALL -|" + Date(last, 9) + "|" + Date(last, 17) },
+                    phone.Rows("select DayState, StartDateTime, EndDateTime from Booking order by StartDateTime"));
+                string reopened = After(text, "tap >", 2);
+                Assert.Contains("\"1 available\"", reopened);
+                Assert.Contains("\"" + last + " available\"", reopened);
+                // The last day does not spill into the month that follows.
+                Assert.DoesNotContain("\"1 available\"", After(text, "tap >", 3));
+            }
+        }
+
+        [Fact]
         public void PastDaysAreRefusedTapsCycleADaysStateAndSaveSendsAddsUpdatesAndDeletes()
         {
             using (var phone = new Phone())
@@ -90,5 +125,21 @@
                 Assert.Contains("\"[4]\"", saved);
             }
         }
+
+        [Fact]
+        public void YesterdayIsRefusedWhileTodayIsSaved()
+        {
+            using (var phone = new Phone())
+            {
+                DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
+                // On the 1st, yesterday lies in the previous month, so the calendar goes there and back.
+                bool first = today.Day == 1;
+                string text = phone.Run(phone.SignIn() + "menu Availability\npress OK" + (first ? "\ntap <" : "") + "\ntap btnEdit\ntap " + Day(yesterday) +
+                    (first ? "\ntap >" : "") + "\ntap " + Day(today) + "\ntap btnSave");
+                Assert.Contains("toast: Can not set availability that is in the past.", After(text, "tap " + Day(yesterday)));
+                Assert.Equal(new[] { "ALL -|" + Stamp(today, 9) + "|" + Stamp(today, 17) },
+                    phone.Rows("select DayState, StartDateTime, EndDateTime from Booking order by StartDateTime"));
+            }
+        }
     }
 }
